The background opacity test only tries a single slider position, 128, and only checks the first colour channel. A fully transparent or fully opaque background could be drawn wrongly, or could come out tinted, without any test noticing. Cover both ends of the slider and check every channel.

Today `TheBackgroundIsDrawnAtItsOpacity` loads a MIDI whose only note starts late, so the top-left corner is empty. It then installs the white sprite as `_background`, sets `tBar_BGAlphaColor` to 128, fires `trackb_alphaBG_Scroll` and reads the pixel at (10, 10). It asserts only that `pixel[0]` lies between 120 and 136. White at about half opacity giving about 128 suggests the surface behind the background is cleared to black. That is probably so, but it is inferred from this one case. With only the midpoint tested, two kinds of fault could slip through. One is an off-by-one or clamping mistake at the ends of the slider. The other is a blend that is right in one channel but wrong in the others.

I could copy the method for each alpha, but the setup is identical and only the slider value and the expected band change. So I turn the `[Fact]` into a `[Theory]` with `InlineData` rows. The method takes `alpha`, `low` and `high`, and the body uses `alpha` where it now has the literal 128. I keep `low` and `high` as `int`. That way `Assert.InRange(pixel[i], low, high)` still infers `int`, the same as the current call with its literal bounds, and I avoid relying on xUnit to convert an int constant to a byte.

The rows follow from a white image over black. At 0 the background is invisible, so each channel should read about 0, within 0 to 8. At 128 the existing band of 120 to 136 stays as it is. At 255 the white is opaque, so each channel should read 247 to 255. Because the sprite is white, blue, green and red should all land in the same band. I therefore assert on `pixel[1]` and `pixel[2]` as well as `pixel[0]`, which catches a tinted blend.

One point still has to be checked: 0 and 255 must lie within the trackbar's range. That is probably true for an alpha slider, since setting `Value` outside Minimum and Maximum would throw inside `Ui`. The cleanup that resets `_background` to null stays before the assertions, so a failing row does not leak the white background into the other tests in the collection.

@@ -49,19 +49,25 @@
             Assert.Equal(new[] { 0.0, 1.0 }, new[] { notes[1].Tint.Red, notes[1].Tint.Green });
         }
 
-        [Fact]
-        public void TheBackgroundIsDrawnAtItsOpacity()
+        [Theory]
+        [InlineData(0, 0, 8)]
+        [InlineData(128, 120, 136)]
+        [InlineData(255, 247, 255)]
+        public void TheBackgroundIsDrawnAtItsOpacity(int alpha, int low, int high)
         {
             _fixture.Load(FormFixture.WriteMidi(new[] { 60, 5000, 100 }));
             _fixture.Ui(() =>
             {
                 _fixture.Set("_background", new Sprite("ressources/piano/white.png", 1, 1));
-                _fixture.Get<TrackBar>("tBar_BGAlphaColor").Value = 128;
+                _fixture.Get<TrackBar>("tBar_BGAlphaColor").Value = alpha;
                 _fixture.Call("trackb_alphaBG_Scroll", null, null);
             });
             byte[] pixel = _fixture.Pixel(10, 10);
             _fixture.Ui(() => _fixture.Set("_background", null));
-            Assert.InRange(pixel[0], 120, 136);
+            // A white background over black blends to the same grey in every channel.
+            Assert.InRange(pixel[0], low, high);
+            Assert.InRange(pixel[1], low, high);
+            Assert.InRange(pixel[2], low, high);
         }
     }
 }
